When a mini shop gets a new person assigned while it is still counting down for an earlier one, the newcomer inherits whatever is left of the earlier countdown. They can vanish almost as soon as they reach the door, instead of standing there the full two seconds. Each new person should get the full stay. Re-assigning the same person should not restart their countdown.

The shop keeps one `person` and one `personArrivedTime`, which starts at 2. In `Update`, while `hasPerson` is set and the person is within 0.3 of `viewPort` on the XZ plane, it copies the viewport rotation onto them and subtracts `Time.deltaTime`. When the countdown reaches zero it calls `GotoDead`, clears the person and resets the timer to 2. That reset is the only one. `WaitForPerson` just overwrites `person` and sets `hasPerson`, so a person assigned mid-countdown inherits the remaining time.

Example: person A stands at the viewport for 1.5 seconds, leaving `personArrivedTime` at 0.5, and then `WaitForPerson(B)` is called. Today B walks up, and after 0.5 seconds in range `GotoDead` is called on B. With the fix B gets the full 2 seconds. A similar case is A being assigned, never reaching the door, and being replaced: the timer has not moved, so the bug stays hidden, which is probably why it has gone unnoticed. A re-assignment of the same object is the opposite case. If something calls `WaitForPerson(A)` again while A is mid-stay, A's countdown should keep running and not restart from 2. Otherwise a caller that re-sends its request could keep a person at the door indefinitely.

I could reset the timer only when a person is consumed and refuse new assignments while one is held. But then a person who was sent with `MoveToMiniShop` toward `viewPort` would arrive at a shop that ignores them. Changing who wins is a behaviour change the task does not ask for. So the later assignment still replaces the earlier one. Assignment now restarts the countdown unless it is the same person already being held. The "2" appears in the field initialiser and the reset after `GotoDead`, and it would now appear in `WaitForPerson` too. I am giving it one named constant so the three places cannot drift apart, and moving the clearing into one small private helper used after `GotoDead`. I keep the order there as today, calling `GotoDead` before clearing. If `GotoDead` synchronously assigns someone else to this shop, reordering would change the outcome.

Nothing public changes shape. `hasPerson` still flips true on assignment and false after the person is consumed, which is what the world test waits on. `WaitForPerson` keeps its signature. The comment in `Update` about resetting "to 2 for the next one" needs rewording, because the reset now also happens on assignment. The existing behaviour where the countdown pauses while the person is out of range stays as it is. The overwritten earlier person is still left without a shop. That is a separate matter I am not touching here.

A test should assign one person, let them stand in range for part of the stay, then assign a second person and check that the second only reaches `GotoDead` after a full 2 seconds in range. A second test should re-assign the same person mid-stay and check that `GotoDead` still happens at the original moment.

@@ -43,16 +43,14 @@
         if(hasPerson && UnityExtension.DistanceXZ(person.transform.position, viewPort.position) < 0.3f)
         {
             person.transform.rotation = viewPort.rotation;
-            // The countdown pauses while the person is out of range and resets to 2 for the next
-            // one.
+            // The countdown pauses while the person is out of range and restarts from the full
+            // stay for every newly assigned person.
             personArrivedTime -= Time.deltaTime;
 
             if(personArrivedTime <= 0)
             {
                 person.GotoDead();
-                person = null;
-                personArrivedTime = 2;
-                hasPerson = false;
+                ReleasePerson();
             }
         }
     }
@@ -83,14 +81,31 @@
         }
     }
 
+    const float PersonStaySec = 2f;  // 人在门口停留多久后消失
+
     BasePersonCom person ;
-    float personArrivedTime = 2;
+    float personArrivedTime = PersonStaySec;
 
 
     public void WaitForPerson(BasePersonCom person)
     {
+        // 同一个人重复分配时保留已有的倒计时
+        if (hasPerson && this.person == person)
+        {
+            return;
+        }
+
         this.person = person;
+        // 每个新来的人都要完整停留，不能继承上一个人剩下的倒计时
+        personArrivedTime = PersonStaySec;
         hasPerson = true;
+    }
+
+    void ReleasePerson()
+    {
+        person = null;
+        personArrivedTime = PersonStaySec;
+        hasPerson = false;
     }
 
 
